SelectTemplate claims to replay the Select button's async postback the way the browser does, but it posts only the dropdown, the view state and the event validation. Every other field of the form is left out, including hidden fields, text boxes, checked boxes and the other selects. A later call also forgets everything except the two hidden values it copies from the previous delta. The postback should carry the whole form as the browser would hold it at that moment, including any panel content an earlier delta replaced. A later call must still pass the delta this fixture returned, as the tests already do.

Today SelectTemplate builds its request body by hand. It sends ScriptManager1, __EVENTTARGET, __EVENTARGUMENT, ddlTemplate, __ASYNCPOST, and __VIEWSTATE and __EVENTVALIDATION. It takes those last two either from a fresh GET through HiddenValue or from the previous delta's hiddenField entries. Nothing else on the page reaches the server. The client script of ASP.NET AJAX works differently: it serializes the entire form. That means every named input except buttons and files, checkboxes and radios only when checked, every select's chosen option and every textarea. It then adds the ScriptManager's value and __ASYNCPOST. So the fixture's postback is not the request a user's browser sends, even though the method's doc comment and the class's header both say it is.

The gap gets worse on the second call. With previous set, page is the empty string, and only the two hidden values survive from the earlier delta. The updatePanel content that delta carried is returned to the caller and then thrown away as form state. A browser would have swapped that HTML into the page, and its fields would be part of the next post. The tests chain exactly this way: they select "R" and then "A'1" with the first delta as previous, and they read "UpdatePanel4" from each result. So the chained case is the one where the fixture differs most from a real browser.

I want the fixture to hold the form the way the browser does. That means the page's HTML with every panel a delta replaced, plus the hiddenField values the deltas set. Each post is then built from that state. For the first call the state is simply the GET's HTML with no overrides. For a later call it has to come from the earlier call. The return type has to stay a plain Dictionary<string, string> indexed by id, because callers index "UpdatePanel4" on it. I therefore keep the state beside the returned dictionary instead of inside it. A ConditionalWeakTable keyed by the returned dictionary does this without adding keys the callers might trip over, and without keeping old deltas alive. The state is a small private record of the page HTML and the hidden overrides. Its Fields method reads the form from the HTML and lays the hidden values over it.

One alternative is to keep a running field map and overwrite names with whatever the new panel HTML contains. That is shorter, but a control the new panel no longer renders would go on posting its stale value. Splicing the panel into the page and re-reading the whole form avoids that. The splice needs the panel's extent. An UpdatePanel renders as a div, or as a span in inline mode, with the panel's id. I find the opening tag by id and then walk same-named opening and closing tags, counting depth, so the panel's own closing tag ends the replacement even when the panel holds nested divs. If the id is missing or never closed, that is an InvalidOperationException. The client script would fail there too, and silently ignoring it would hide a broken delta.

Reading fields from HTML stays with regular expressions, as HiddenValue already did. ASP.NET renders double-quoted attributes, so one helper reads an attribute as `\sname="..."` and HTML-decodes it, returning null when the attribute is absent. The leading whitespace keeps "name" from matching inside a longer attribute name. A second helper tests for a bare flag such as checked, selected or disabled. Disabled controls are skipped, because browsers do not post them. A checkbox or radio without a value posts "on". A select with no option marked selected posts its first option, which is what a single-select does in a browser. An option without a value attribute posts its text. A textarea drops one leading line break, as browsers do with ASP.NET's rendering.

Submit buttons are left out. The current request never posts btnSelectTemplate as a field, and __EVENTTARGET names it instead, so leaving out buttons matches both the browser and the existing request. The explicit entries are ScriptManager1, __EVENTTARGET, __EVENTARGUMENT, ddlTemplate and __ASYNCPOST, and they are set after the form is read, so they always win. In particular ddlTemplate is still whatever template id the caller passed, whatever the page had selected.

HiddenValue goes away. The hidden inputs for __VIEWSTATE and __EVENTVALIDATION are ordinary hidden inputs, and reading the form picks them up along with any other hidden field the page renders. One caller-visible difference follows from this. A page without one of those fields used to post it as an empty string, and now it simply does not post it, which is what a browser does. The other difference concerns previous. A later call used to need only the two keys in previous. Now previous must be a dictionary this method returned, because that is where its form state is attached. Anything else raises an ArgumentException naming the parameter. The tests already pass the earlier delta unchanged, so they are unaffected.

In the delta loop, the parsing of length|type|id|content| is unchanged, including the Example comment, which stays true. The only change is what happens to each entry. An updatePanel entry still goes into entries by id, and it is also spliced into a running copy of the page. A hiddenField entry goes into entries and into a copy of the earlier overrides, so a value set two postbacks ago survives a delta that does not resend it. Other entry types are still ignored. The substring is still taken only for those two types, so a malformed length on another type fails at the same Assert as before. After the loop, the new state is attached to the entries dictionary just before it is returned.

Take a first call with "R" on a form that also holds a checked checkbox named c and an unchecked one named d. Today the body is the seven fixed keys and nothing else. With the new code it is the same seven keys with the same values for the hidden pair, plus c=on and plus any other named field the page renders. Nothing is sent for d.

Now the second call with "A'1" and the first delta as previous. Today page is "", and __VIEWSTATE and __EVENTVALIDATION come from the first delta, with nothing else. With the new code, the page is the GET's HTML with UpdatePanel4's inner HTML replaced by the first delta's panel content. Every field is read from that spliced page, and the hiddenField values from the first delta are laid over it, so __VIEWSTATE is the same value posted today. Any field inside the new panel is posted as rendered, and a field that only existed in the old panel is gone.

Some limits remain. A multi-select posts one value, not each selected option. A name that repeats in the form keeps its last value, because the body is a dictionary. The page is assumed to be well formed enough that the panel's tags balance. These fit a page of single dropdowns and inputs. They are documented in the helper's summary instead of being hidden.

The comments need mending alongside the code. The file header's description of SelectTemplate now mentions that the whole form is posted and that the delta is applied to the fixture's copy. The method's doc states the requirement on previous. The comment on how the first and later calls get their state describes the kept form instead of the two copied values. The using for System.Runtime.CompilerServices is needed for the weak table.

For tests, the existing chained selection is the main one to keep green. It exercises the splice, the hidden overlay and the lookup of previous in one go. A useful addition would select a template fresh and then again after selecting another one, and check that both give the same rows. That pins down that the carried form does not disturb the result. Another would pass a hand-made dictionary as previous and expect the ArgumentException.

@@ -2,13 +2,15 @@
  * Test fixture that runs the web app as a separate process, shared by the whole "page" collection.
  * It copies web/ to a temporary directory, replaces the template data with the tests' rows, starts
  * ./run on two free ports and polls until the prescriptions page answers 200. SelectTemplate
- * replays the Select button's ASP.NET AJAX async postback and parses the partial-page delta, so
- * tests see UpdatePanel4's new HTML and the refreshed view state. Dispose stops the server and
- * deletes the copy; the constructor also calls it when startup fails.
+ * replays the Select button's ASP.NET AJAX async postback with every field the browser's form
+ * holds, parses the partial-page delta so tests see UpdatePanel4's new HTML and the refreshed view
+ * state, and applies that delta to its copy of the form for the next postback. Dispose stops the
+ * server and deletes the copy; the constructor also calls it when startup fails.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
@@ -23,6 +25,8 @@
 {
     private readonly Process server;
     private readonly string root;
+    // The form each returned delta leaves behind, so a later SelectTemplate call can post from it.
+    private readonly ConditionalWeakTable<Dictionary<string, string>, Form> forms = new();
     public HttpClient Client { get; }
 
     public PageHost()
@@ -87,26 +91,28 @@
 
     /// Picks the template and presses Select, as the browser's async postback does, on the page as
     /// first served or as a previous postback left it; returns the delta's updatePanel and hiddenField
-    /// entries by id.
+    /// entries by id. A previous delta must be one this method returned, since the form it left is
+    /// kept with it.
     public async Task<Dictionary<string, string>> SelectTemplate(string templateId, Dictionary<string, string>? previous = null)
     {
-        // A first call takes view state and event validation from a fresh GET. A later call reuses
-        // the hiddenField values from the previous delta, which is the state the server issued
-        // after that postback.
-        string page = previous == null ? await GetPage() : "";
-        // ScriptManager1's value names the panel to refresh and the control that fired. Together
-        // with __ASYNCPOST and the X-MicrosoftAjax header, it makes the server answer with a delta
-        // instead of a full page.
-        var form = new Dictionary<string, string>
-        {
-            ["ScriptManager1"] = "UpdatePanel4|btnSelectTemplate",
-            ["__EVENTTARGET"] = "btnSelectTemplate",
-            ["__EVENTARGUMENT"] = "",
-            ["ddlTemplate"] = templateId,
-            ["__VIEWSTATE"] = previous?["__VIEWSTATE"] ?? HiddenValue(page, "__VIEWSTATE"),
-            ["__EVENTVALIDATION"] = previous?["__EVENTVALIDATION"] ?? HiddenValue(page, "__EVENTVALIDATION"),
-            ["__ASYNCPOST"] = "true",
-        };
+        // A first call reads the form from a fresh GET. A later call takes the form the previous
+        // delta left: the page with its panels replaced and the hiddenField values the server
+        // issued after that postback.
+        Form before = previous == null
+            ? new Form(await GetPage(), new Dictionary<string, string>())
+            : forms.TryGetValue(previous, out Form? kept)
+                ? kept
+                : throw new ArgumentException("previous must be a delta returned by SelectTemplate", nameof(previous));
+        // The browser posts every field of the form, so the rest of the page reaches the server as
+        // it would from a user. ScriptManager1's value names the panel to refresh and the control
+        // that fired. Together with __ASYNCPOST and the X-MicrosoftAjax header, it makes the
+        // server answer with a delta instead of a full page.
+        var form = before.Fields();
+        form["ScriptManager1"] = "UpdatePanel4|btnSelectTemplate";
+        form["__EVENTTARGET"] = "btnSelectTemplate";
+        form["__EVENTARGUMENT"] = "";
+        form["ddlTemplate"] = templateId;
+        form["__ASYNCPOST"] = "true";
         var request = new HttpRequestMessage(HttpMethod.Post, "emr/prescriptions.aspx") { Content = new FormUrlEncodedContent(form) };
         request.Headers.Add("X-MicrosoftAjax", "Delta=true");
         var response = await Client.SendAsync(request);
@@ -115,6 +121,10 @@
 
         // Each entry of the delta is length|type|id|content|, the length counting the content's characters.
         var entries = new Dictionary<string, string>();
+        // The form as the client script leaves it: each updatePanel entry replaces that panel's
+        // inner HTML and each hiddenField entry sets that field, over what earlier deltas set.
+        string page = before.Page;
+        var hidden = new Dictionary<string, string>(before.Hidden);
         // Example: for "5|updatePanel|UpdatePanel4|hello|", at moves by 1+11+12+3=27 to the
         // content start. It then takes 5 characters, "hello", checks that the next character is
         // '|', and moves past it to the next entry.
@@ -125,19 +135,93 @@
             string[] head = delta.Substring(at).Split('|', 4);
             int length = int.Parse(head[0]);
             at += head[0].Length + head[1].Length + head[2].Length + 3;
-            if (head[1] is "updatePanel" or "hiddenField") entries[head[2]] = delta.Substring(at, length);
+            if (head[1] == "updatePanel")
+            {
+                entries[head[2]] = delta.Substring(at, length);
+                page = ReplacePanel(page, head[2], entries[head[2]]);
+            }
+            else if (head[1] == "hiddenField") entries[head[2]] = hidden[head[2]] = delta.Substring(at, length);
             Assert.Equal('|', delta[at + length]);
             at += length + 1;
         }
+        forms.Add(entries, new Form(page, hidden));
         return entries;
     }
 
+    /// A form as the browser holds it: the page's HTML with any panels a delta replaced, and the
+    /// hiddenField values the deltas set, which win over the values the page's inputs still carry.
+    private sealed record Form(string Page, Dictionary<string, string> Hidden)
+    {
+        public Dictionary<string, string> Fields()
+        {
+            var fields = FormFields(Page);
+            foreach (var (name, value) in Hidden) fields[name] = value;
+            return fields;
+        }
+    }
+
     /// <summary>
-    /// A failed match gives an empty group value, so a page without the field posts an empty
-    /// string.
+    /// Collects what the browser would post from a page's HTML: named inputs except buttons and
+    /// files, checkboxes and radios only when checked, each select's selected option (its first
+    /// option when none is marked) and each textarea's text. Disabled controls post nothing, a
+    /// multi-select posts one value, and a name that repeats keeps its last value.
     /// </summary>
-    private static string HiddenValue(string page, string name) =>
-        WebUtility.HtmlDecode(Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
+    private static Dictionary<string, string> FormFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            string? name = Attribute(input.Value, "name");
+            string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+            if (name == null || Has(input.Value, "disabled") || type is "submit" or "button" or "image" or "reset" or "file") continue;
+            if ((type is "checkbox" or "radio") && !Has(input.Value, "checked")) continue;
+            fields[name] = Attribute(input.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match select in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string? name = Attribute(select.Groups[1].Value, "name");
+            if (name == null || Has(select.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+            Match? chosen = options.FirstOrDefault(option => Has(option.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null) fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
+        foreach (Match area in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string? name = Attribute(area.Groups[1].Value, "name");
+            // Browsers drop one line break right after the opening tag.
+            if (name != null && !Has(area.Groups[1].Value, "disabled"))
+                fields[name] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), @"^\r?\n", "");
+        }
+        return fields;
+    }
+
+    /// The decoded value of a double-quoted attribute, as ASP.NET renders them, or null when the tag has none.
+    private static string? Attribute(string tag, string name)
+    {
+        Match match = Regex.Match(tag, $@"\s{name}=""([^""]*)""", RegexOptions.IgnoreCase);
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+    }
+
+    private static bool Has(string tag, string flag) => Regex.IsMatch(tag, $@"\s{flag}\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Replaces the inner HTML of the panel with the given id, as the client script does for an
+    /// updatePanel entry. A panel renders as a div or a span; nested tags of the same name are
+    /// counted so that the panel's own closing tag ends the replacement.
+    /// </summary>
+    private static string ReplacePanel(string page, string id, string content)
+    {
+        Match open = Regex.Match(page, $@"<(div|span)\b[^>]*\sid=""{Regex.Escape(id)}""[^>]*>", RegexOptions.IgnoreCase);
+        if (!open.Success) throw new InvalidOperationException($"the page has no panel {id}");
+        int start = open.Index + open.Length, depth = 1;
+        var tags = new Regex($@"<(/?){open.Groups[1].Value}\b[^>]*>", RegexOptions.IgnoreCase);
+        for (Match tag = tags.Match(page, start); tag.Success; tag = tag.NextMatch())
+        {
+            depth += tag.Groups[1].Value == "/" ? -1 : 1;
+            if (depth == 0) return page.Substring(0, start) + content + page.Substring(tag.Index);
+        }
+        throw new InvalidOperationException($"the panel {id} is not closed");
+    }
 
     public void Dispose()
     {
